The scripted session only checks things being switched one way. It drops the camcorder, gives it to the skeleton, turns the TV on and hides the GUI's anti-FX, then stops. Nothing checks the way back: whether the anti-FX copy returns, whether the TV screen fades when powered off, and whether a camcorder put down again starts beeping and lights its find-me light again. The camcorder should also stop hiding the skeleton's body once it is no longer held. Those reverse transitions should be logged like the rest, without changing any line printed today.

The program is a linear script. It loads plugins, spawns three items and steps the engine. Each check prints one tagged line, and each stage leaves the state it set for the next. The camcorder goes from its spawned ground state to `ItemState.Held` with `skeleton` as holder. The TV gets `RPC_SetTVPower(true)`. `GUIManager.instance.antiSVFX` is deactivated, and the last line prints the prefab's fog texture. Every one of these is a one-way switch. The current lines never show whether the components react to the opposite change. The likely regressions are in exactly that direction: a beeper that never restarts after being dropped, a screen that stays lit, a copy that stays hidden.

The gap is in the file's own job, so I want to extend the script rather than write a separate one. The awkward part is that each check is written inline, once. The ground phase is a 175-frame `for` loop that fills `beepTimes` and captures `meteorLit`. The skeleton check subscribes `Watch`, calls `video.m_camera.Render()` and unsubscribes. The TV check calls the RPC and then does two `Engine.Step(25)` calls with a read in between. Copying any of these for the reverse direction would double the code and let the two copies drift apart.

So I turn those three blocks into local functions and call each one twice. `Beeps(frames, since)` steps the given number of frames. It returns the joined beep times measured from `since`, and it keeps the first-frame capture of the meteor tint. `ShowingDuring()` resets `during` to -1, wraps the subscribe, render and unsubscribe around `Watch`, and returns what it saw. `Power(on)` flips the TV and returns a named tuple, `halfway` and `end`, of `_ScreenOn` read after 25 and after 50 frames. Top-level statements allow local functions that capture and assign locals. That matters for `meteorLit` and `during`, which stay as they are so that `Watch` keeps its current signature.

I also considered putting the reverse checks right after each forward check, so the camcorder would be dropped straight after the held phase. That would change what the existing lines print. The `[skeleton]` render currently happens while the skeleton holds the camcorder, so dropping it first would change the meaning of that line. The extra frames would also come before the TV and effects checks. So all the new checks go after the last existing line, as a closing section that undoes each change in turn: the GUI's anti-FX back on, TV power off, then the camcorder put down. Everything printed today comes from the same steps in the same order. The only change is that the values are produced through the helpers.

Putting the camcorder back down needs the state it was spawned in. The file only names `ItemState.Held`, and I would rather not guess another enum member. So I record `item.itemState` into `groundState` just before it is overwritten, and restore it later together with `item.holderCharacter = null`. This also fits "back where it was" better than naming a specific state.

For the dropped phase I reuse `beeps`, reset to the current `playedAt.Count`, so the line can report both the count and the times. `dropped` is taken from `Time.time` right before the 175 frames, so times read from the drop. Say the first beep after the drop is noticed in the tenth step. It prints as "0.20 s", because each step moves `Time.time` by 0.02 s and `since` is the drop. For the first phase nothing changes. `Beeps(175, spawned)` subtracts `spawned` just as the old loop did, and the first frame's beep still prints as at least "0.08 s", because the three spawns already used 0.06 s.

Some edge cases in `Beeps`. If no beep happens, the joined string is empty and the count reads 0, so the dropped line still parses by eye. I keep the first line's `sounds.playedAt.Last()` untouched. It throws when nothing has played, exactly as it does today. `meteorLit` is only ever set while it is still "never". The brackets line that prints it runs before the dropped phase. So even if the second ground phase were the first to see the find-me light, it could not change any printed tint.

`ShowingDuring` resets `during` to -1 on every call. Otherwise the second render would report the first render's value if `Watch` failed to run. Subscribing again each time puts `Watch` at the end of the invocation list again, so the comment about it running after earlier handlers stays true. I move that comment into the helper and reword it to describe the return value. The first `[skeleton]` line calls `ShowingDuring()` inside the interpolation before it reads the "after" value. Interpolation holes are evaluated left to right, so the order matches the old separate statements.

In `Power`, the local `halfway` inside the function does not clash with anything at top level now, because the old top-level `halfway` goes away. The comment about 25 frames being 0.5 s moves with it. The on line prints `powerOn.halfway` and `powerOn.end` with the same `F2` format and wording as before. The off line mirrors it with "power off". For power off I expect `_ScreenOn` to fall rather than snap. The line shows whichever it is, which is the point of the check.

The anti-FX re-enable does one `Engine.Step()`, the same reasoning as the existing comment for the disable: any Update that follows the GUI object gets a frame to run before `antiFx.enabled` is read. The new line states the value it finds once the GUI's anti-FX is back on. It should read True again if the copy really follows the GUI.

The header comment describes the whole session, and it would become incomplete. I extend its last sentences to say that each change is then undone, in the order the new section runs. I leave the claim that step order fixes every printed time as it is, since the new section only adds steps at the end. Nothing outside the file calls into it, so no names are at stake.

A test over this output should pin several things. The lines printed before the new section must be byte-for-byte unchanged. The anti-FX copy must show again after the GUI's anti-FX returns. `_ScreenOn` after power off must end lower than the on line's end value. The dropped phase must report a non-zero beep count with times measured from the drop, and the find-me light must be on. The final skeleton line must no longer show the hidden value that the held render shows.

@@ -12,8 +12,10 @@
 // The camcorder lies on the ground for 175 frames while its beeps and find-me light are logged,
 // then a skeleton holds it for 150 more. Afterwards the bracket lights are toggled, the camcorder
 // camera renders while the skeleton's Showing float is watched, the TV is powered, and the effect
-// copies under the camera are listed. Each Engine.Step moves Time.time by 0.02 s, so step order
-// fixes every printed time.
+// copies under the camera are listed. Last, each change is undone: the GUI's anti-FX comes back,
+// the TV is powered off and the camcorder is put down for another 175 frames, with the skeleton's
+// Showing float read once more. Each Engine.Step moves Time.time by 0.02 s, so step order fixes
+// every printed time.
 int tint = Shader.PropertyToID("_Tint"), screenOn = Shader.PropertyToID("_ScreenOn"), mainTex = Shader.PropertyToID("_MainTex");
 // Reads sharedMaterials because Renderer.materials would make per-renderer copies named with an "
 // (Instance)" suffix; Distinct drops names repeated across renderers.
@@ -45,22 +47,30 @@
 Console.WriteLine($"[camera] layer 26 in culling mask: main camera {(MainCamera.instance.cam.cullingMask & 1 << 26) != 0}, video camera {(video.m_camera.cullingMask & 1 << 26) != 0}; occlusion culling {video.m_camera.useOcclusionCulling}; prefab volume trigger {prefabs["CamcorderItem"].GetComponent<VideoCamera>().m_camera.GetComponent<UniversalAdditionalCameraData>().volumeTrigger.name}");
 
 var sounds = video.findCameraSounds;
-var beepTimes = new System.Collections.Generic.List<string>();
 string meteorLit = "never";
 var meteor = Host.MeteorLight(camcorder).parent.GetComponent<Renderer>();
+// Steps frames one at a time and returns the beep times, measured from since.
+string Beeps(int frames, float since)
+{
+    var times = new System.Collections.Generic.List<string>();
+    for (int frame = 0; frame < frames; frame++)
+    {
+        int before = sounds.playedAt.Count;
+        Engine.Step();
+        // A beep is counted when playedAt grows across one step, so two plays in one frame give a
+        // single time.
+        if (sounds.playedAt.Count > before) times.Add($"{Time.time - since:F2} s");
+        // Keeps the tint from the first frame the find-me light is on; it stays "never" if the
+        // light never comes on.
+        if (video.findMeLight.enabled && meteorLit == "never") meteorLit = meteor.material.GetColor(tint).ToString();
+    }
+    return string.Join(", ", times);
+}
 // 175 frames of 0.02 s is 3.5 s on the ground.
-for (int frame = 0; frame < 175; frame++)
-{
-    int before = sounds.playedAt.Count;
-    Engine.Step();
-    // A beep is counted when playedAt grows across one step, so two plays in one frame give a
-    // single time.
-    if (sounds.playedAt.Count > before) beepTimes.Add($"{Time.time - spawned:F2} s");
-    // Keeps the tint from the first frame the find-me light is on; it stays "never" if the light
-    // never comes on.
-    if (video.findMeLight.enabled && meteorLit == "never") meteorLit = meteor.material.GetColor(tint).ToString();
-}
-Console.WriteLine($"[beeper] on the ground for {Time.time - spawned:F2} s: beeps at {string.Join(", ", beepTimes)} after the spawn, played at {sounds.playedAt.Last()}; find-me light at {video.findMeLight.transform.position}");
+string beepTimes = Beeps(175, spawned);
+Console.WriteLine($"[beeper] on the ground for {Time.time - spawned:F2} s: beeps at {beepTimes} after the spawn, played at {sounds.playedAt.Last()}; find-me light at {video.findMeLight.transform.position}");
+// The spawned state is kept so the camcorder can be put back down at the end.
+var groundState = item.itemState;
 item.holderCharacter = skeleton;
 item.itemState = ItemState.Held;
 int beeps = sounds.playedAt.Count;
@@ -82,21 +92,33 @@
 var skeletonRenderer = skeleton.refs.customization.refs.skeletonRenderer;
 float during = -1;
 void Watch(ScriptableRenderContext ctx, Camera cam) => during = skeletonRenderer.material.GetFloat(HideTheBody.Showing);
-// Watch runs after handlers subscribed earlier, and Render raises beginCameraRendering before
-// endCameraRendering, so during holds the mid-render value; -1 means Watch never ran.
-RenderPipelineManager.beginCameraRendering += Watch;
-video.m_camera.Render();
-RenderPipelineManager.beginCameraRendering -= Watch;
-Console.WriteLine($"[skeleton] showing {during} while the camcorder renders, {skeletonRenderer.material.GetFloat(HideTheBody.Showing)} after");
+// Renders the camcorder camera once. Watch runs after handlers subscribed earlier, and Render
+// raises beginCameraRendering before endCameraRendering, so the result is the mid-render value;
+// -1 means Watch never ran.
+float ShowingDuring()
+{
+    during = -1;
+    RenderPipelineManager.beginCameraRendering += Watch;
+    video.m_camera.Render();
+    RenderPipelineManager.beginCameraRendering -= Watch;
+    return during;
+}
+Console.WriteLine($"[skeleton] showing {ShowingDuring()} while the camcorder renders, {skeletonRenderer.material.GetFloat(HideTheBody.Showing)} after");
 
 var screen = tv.GetComponent<Renderer>().sharedMaterials[1];
 Console.WriteLine($"[TV] second material {screen.name}: _ScanLineDensity {screen.GetFloat(Shader.PropertyToID("_ScanLineDensity"))}, _MainTex {screen.GetTexture(mainTex).name} (TV's renderTexture {tv.GetComponent<TVController>().renderTexture.name})");
-tv.GetComponent<TVController>().RPC_SetTVPower(true);
-// 25 frames of 0.02 s is 0.5 s, half the second the line below reports.
-Engine.Step(25);
-float halfway = screen.GetFloat(screenOn);
-Engine.Step(25);
-Console.WriteLine($"[TV] power on: _ScreenOn {halfway:F2} half-way through the second, {screen.GetFloat(screenOn):F2} at its end");
+// Switches the TV and reads _ScreenOn after 25 frames of 0.02 s, which is 0.5 s, half the second
+// a [TV] power line reports, and again at its end.
+(float halfway, float end) Power(bool on)
+{
+    tv.GetComponent<TVController>().RPC_SetTVPower(on);
+    Engine.Step(25);
+    float halfway = screen.GetFloat(screenOn);
+    Engine.Step(25);
+    return (halfway, screen.GetFloat(screenOn));
+}
+var powerOn = Power(true);
+Console.WriteLine($"[TV] power on: _ScreenOn {powerOn.halfway:F2} half-way through the second, {powerOn.end:F2} at its end");
 
 var camera = video.m_camera;
 Console.WriteLine($"[effects] prefab camera holds: {Quads(prefabs["CamcorderItem"])}");
@@ -115,3 +137,20 @@
 Engine.Step();
 Console.WriteLine($"[effects] anti-FX copy shows {shown} with the GUI's anti-FX on, {antiFx.enabled} with it off; material {antiFx.sharedMaterial.name}");
 Console.WriteLine($"[effects] camcorder prefab's fog texture: {prefabs["CamcorderItem"].GetComponent<FogShaderParams>().fogTexture.name}");
+
+// The way back. As above, one step lets an Update that follows the GUI's anti-FX run first.
+GUIManager.instance.antiSVFX.gameObject.SetActive(true);
+Engine.Step();
+Console.WriteLine($"[effects] anti-FX copy shows {antiFx.enabled} once the GUI's anti-FX is back on");
+
+var powerOff = Power(false);
+Console.WriteLine($"[TV] power off: _ScreenOn {powerOff.halfway:F2} half-way through the second, {powerOff.end:F2} at its end");
+
+// Put down in the state it was spawned in, with no holder, for another 3.5 s.
+item.holderCharacter = null;
+item.itemState = groundState;
+float dropped = Time.time;
+beeps = sounds.playedAt.Count;
+string dropTimes = Beeps(175, dropped);
+Console.WriteLine($"[beeper] put down again for {Time.time - dropped:F2} s: {sounds.playedAt.Count - beeps} beeps after the drop, at {dropTimes}; find-me light on {video.findMeLight.enabled}");
+Console.WriteLine($"[skeleton] showing {ShowingDuring()} while the put-down camcorder renders");
